Every asteroid takes a private copy of the material of each of its child renderers as soon as it wakes, although only a scanned asteroid ever needs one, and nothing destroys those copies when the asteroid goes away. Large or respawning fields therefore pile up materials and lose the benefit of sharing the prefab's.

Asteroids that are not showing a scan flash should use the prefab's shared materials. Whatever a flash needs should be gone once it ends or the asteroid is destroyed. The flash itself, including its colour, its duration and rescanning during a flash, should look as it does now.

The cost comes from how the original colours are recorded. `Awake` collects the child renderers and then reads `_renderers[i].material.color` for each one. Reading `Renderer.material` is not a passive lookup in Unity: it gives the renderer its own material instance and assigns it. The comment there says as much, and gives the reason, which is that tinting one asteroid must not change the others sharing the prefab material. That reason is sound, but it only matters for an asteroid that is actually being tinted.

The second half of the problem is ownership. Unity leaves it to the caller to destroy a material created through `Renderer.material`; destroying the game object does not do it. The present flash code only writes colours, to the tint in `StartFlash` and back to the stored value in `StopFlash`, so the instance stays on the renderer after the flash. Once the asteroid is destroyed, the copies linger until a scene change or an unused-asset sweep picks them up.

Numbers make the scale clear. Take a field of 200 asteroids with 4 child renderers each. Under the present lines, 800 material copies exist as soon as the field has woken, before anyone has scanned anything, and mining the whole field leaves them all orphaned. Under the new lines the field wakes with none. Scanning one asteroid creates 4, and they are destroyed when its flash runs out, so the count returns to 0.

The field components create these asteroids in bulk and call `Initialize` on them, and one of those components is a respawning field, so the accumulation probably continues for as long as a session lasts. Separate material instances also get in the way of the batching and instancing that rely on renderers sharing one material, so the asteroids nobody has scanned probably pay at draw time too.

The simplest repair would be to keep the instances and destroy them when the asteroid dies. That closes the leak but leaves the larger waste, since every unscanned asteroid would still hold its own copies. Moving the `.material` access from `Awake` to the first scan is better but still incomplete, because a scanned asteroid would keep its copies for the rest of its life. I want the copies tied to the flash, because the flash is the only thing that uses them.

A `MaterialPropertyBlock` is the other obvious candidate, since it tints without any copy. The difficulty is that it needs the name of the shader's colour property, whereas `Material.color` resolves the main colour itself. The present code works with whatever main colour the asteroid shader declares, and a hard-coded property name would silently tint nothing on a shader that calls it something else. Keeping `Material.color` on a short-lived copy preserves the present behaviour without any assumption about the shaders.

So a flash now works by swapping materials. On the first scan, each renderer's `sharedMaterial` is remembered, a copy is made from it and assigned, and the copy receives the scan colour. When the timer expires, the remembered material is assigned again and the copy is destroyed. Both accesses concern the renderer's first material, just as `Renderer.material` does, so a renderer with several materials is tinted in the same slot as before.

I create the copy with `new Material(original)` rather than through `Renderer.material`. If some other component has already given the renderer its own instance, `Renderer.material` simply returns that instance. I would then be recording the same object as both original and copy, and destroying it at the end of the flash would leave the renderer with a dead material. An explicit copy always belongs to this class, so destroying it is always safe.

Rescanning needs care. Today the stored colours come from `Awake`, so a second scan cannot disturb them. Now the originals are captured when a flash starts, and capturing again mid-flash would record a tinted copy as the original. `StartFlash` therefore only builds copies when `_tintedRenderers` is empty, and otherwise just recolours the ones in place. Suppose the scan colour is yellow, `flashDuration` is 6 and the second scan comes after 4 seconds. Before and after this change alike, the timer goes back to 6 and the asteroid stays yellow until 10 seconds after the first scan. The difference is in what comes next: the present lines write the old colour into a permanent instance, and the new ones put the shared material back.

An asteroid can also be destroyed while it is still tinted, which is quite likely since a player scans a rock and then mines it. `Update` never reaches the end of the timer in that case, so `OnDestroy` has to release the copies. It does not reassign the originals, because the renderers are going away with the object and may already be gone. `StopFlash` does need both steps, and in that order, so that no renderer is left pointing at a destroyed copy.

I replace the colour array that had to stay in step with `_renderers` by a list of small records, each holding a renderer, its original and its copy. That lets the capture skip a renderer that has been destroyed since `Awake` or has no material, without index gaps to keep track of. The restore checks the renderer again, because a child can disappear during the flash as well. Otherwise one missing child would stop the loop and leave the remaining ones tinted.

One difference is worth stating openly. The present code always returns to the colour seen in `Awake`, even if something has recoloured the renderer since. The new code returns the material the renderer had when the flash began, so a colour applied between waking and scanning survives. That seems the more sensible result. Conversely, if another component swaps the first material during the flash, its choice is overwritten when the flash ends. Whether anything in the project touches asteroid materials that way still has to be checked. An asteroid cloned in the middle of a flash would also inherit the temporary copy, but cloning a live, scanned asteroid seems improbable.

For callers nothing changes in the calls they make. The scanner calls `Scan()` and reads the name, colour, amount and type from the same members, and `Scan` still sets `IsScanned` before it starts the flash. The comments that describe colours captured in `Awake` would become false, so the file header, the note in `Scan` and the one in `Update` need to describe the material swap instead.

A play-mode test should build two asteroids from one prefab and check that their renderers report the same `sharedMaterial` after waking. After scanning one, its renderers should carry a different material in the scan colour while the other asteroid's are untouched. After the flash time, the first should have exactly the original material again, including when a second scan happened midway. A last case should destroy an asteroid during its flash, wait a frame and assert that the copy taken from its renderer beforehand now compares equal to null.

@@ -2,15 +2,32 @@
  * Holds an asteroid's resource type and amount and gives visual scan feedback. Field components
  * call Initialize right after instantiating, and Asteroid reads resourceType and resourceAmount
  * when it dies. Scan marks the asteroid as scanned and tints all child renderers in a colour
- * chosen by type. After flashDuration seconds, Update restores the colours captured in Awake. The
- * stored amount stays unscaled, and the current "mining_rate" skill multiplier is applied each
- * time it is read.
+ * chosen by type. The tint sits on material copies that exist only while a flash is running; after
+ * flashDuration seconds, Update puts the original materials back and destroys the copies. Asteroids
+ * without a running flash keep using the shared prefab materials. The stored amount stays unscaled,
+ * and the current "mining_rate" skill multiplier is applied each time it is read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrasaVia.Core;
 
 namespace BrasaVia.Mining {
     public class AsteroidContent : MonoBehaviour {
+        /// <summary>
+        /// A child renderer during a flash, with the material it had before and its tinted copy.
+        /// </summary>
+        private readonly struct TintedRenderer {
+            public readonly Renderer Target;
+            public readonly Material Original;
+            public readonly Material Copy;
+
+            public TintedRenderer(Renderer target, Material original, Material copy) {
+                Target = target;
+                Original = original;
+                Copy = copy;
+            }
+        }
+
         [Header("Resource Configuration")]
         [Tooltip("Ressourcentyp des Asteroiden")]
         [SerializeField] private AsteroidResourceType _resourceType = AsteroidResourceType.Tylium;
@@ -37,22 +54,17 @@
         // Renderer für Farb-Feedback
         private Renderer[] _renderers;
         /// <summary>
-        /// Indexed in step with _renderers; each slot keeps the colour that renderer's material had
-        /// in Awake.
-        /// </summary>
-        private Color[] _originalColors;
+        /// Filled when a flash starts and emptied when it ends. The copies in it belong to this
+        /// component, which has to destroy them itself.
+        /// </summary>
+        private readonly List<TintedRenderer> _tintedRenderers = new List<TintedRenderer>();
         private float _flashTimer;
         private bool _flashing;
 
         private void Awake() {
             _renderers = GetComponentsInChildren<Renderer>();
-            _originalColors = new Color[_renderers.Length];
-
-            for (int i = 0; i < _renderers.Length; i++) {
-                // Renderer.material gives this renderer its own material instance, so tinting one
-                // asteroid leaves others that share the prefab material unchanged.
-                _originalColors[i] = _renderers[i].material.color;
-            }
+            // Renderer.material is deliberately not read here: it would give every asteroid its own
+            // material instances, even if it is never scanned.
         }
 
         private void Update() {
@@ -60,10 +72,16 @@
             if (!_flashing) return;
 
             _flashTimer -= Time.deltaTime;
-            // Once the timer runs out, the original colours are restored.
+            // Once the timer runs out, the original materials are put back.
             if (_flashTimer <= 0f) {
                 StopFlash();
             }
+        }
+
+        private void OnDestroy() {
+            // An asteroid can be destroyed in the middle of a flash. Its renderers go with it, but
+            // Unity does not destroy the material copies on its own.
+            DestroyTintCopies();
         }
 
         // ─────────────────────────────────────────────────────────────────
@@ -88,7 +106,7 @@
         public void Scan() {
             IsScanned = true;
             // Scanning again during a flash resets the timer to the full duration; the originals
-            // are not captured again, so StopFlash still restores the Awake colours.
+            // are not captured again, so StopFlash still restores the materials from before it.
             StartFlash(GetScanColor());
         }
 
@@ -134,19 +152,55 @@
             // latest scan.
             _flashTimer = flashDuration;
 
-            for (int i = 0; i < _renderers.Length; i++) {
-                _renderers[i].material.color = color;
+            // During a running flash the copies are already in place and only need the new colour;
+            // capturing again would record a tinted copy as the original.
+            if (_tintedRenderers.Count == 0) {
+                CreateTintCopies();
+            }
+
+            foreach (TintedRenderer tinted in _tintedRenderers) {
+                tinted.Copy.color = color;
             }
         }
 
         private void StopFlash() {
             _flashing = false;
 
-            for (int i = 0; i < _renderers.Length; i++) {
-                // Restores by index, which relies on _renderers and _originalColors having been
-                // filled together in Awake.
-                _renderers[i].material.color = _originalColors[i];
-            }
+            foreach (TintedRenderer tinted in _tintedRenderers) {
+                // A child may have been destroyed during the flash.
+                if (tinted.Target != null) {
+                    tinted.Target.sharedMaterial = tinted.Original;
+                }
+            }
+
+            // Only after the originals are back, so no renderer points at a destroyed material.
+            DestroyTintCopies();
+        }
+
+        /// <summary>
+        /// Gives each child renderer its own copy of its current material, so tinting one asteroid
+        /// leaves others that share the prefab material unchanged.
+        /// </summary>
+        private void CreateTintCopies() {
+            foreach (Renderer target in _renderers) {
+                if (target == null) continue;
+
+                Material original = target.sharedMaterial;
+                if (original == null) continue;
+
+                // An explicit copy is always ours to destroy; Renderer.material could return an
+                // instance that another component already created.
+                Material copy = new Material(original);
+                target.sharedMaterial = copy;
+                _tintedRenderers.Add(new TintedRenderer(target, original, copy));
+            }
+        }
+
+        private void DestroyTintCopies() {
+            foreach (TintedRenderer tinted in _tintedRenderers) {
+                Destroy(tinted.Copy);
+            }
+            _tintedRenderers.Clear();
         }
     }
 }
